The accessories tab forgets which product it belongs to. Once accessories are loaded they replace the product list, so with no product or detail set, adding to the last-used wish list picks the first accessory instead of the tab's product. Adding also empties Products, and the page cannot fetch the list again.

Keep the tab's product separate from the accessories shown. An add must never pick an accessory, and shows the existing toast if no product is available. Products should survive an add. Let the page reload accessories at any time, with bindable progress; a failed reload keeps the list and shows the same toast.

The root of this is that one field, _products, carries two meanings. Before a load it is the list the owner assigns, and its first entry stands for the product the tab is about. After a load it is the list of accessories. LoadMore reads _products[0].ArticleId when there is no detail and then assigns the result to Products, so the first meaning is lost the moment the second arrives. The comment beside that assignment already admits that a later load with no detail would ask for the accessories of the first accessory.

The same confusion reaches the add. DoAddToWishList picks _product, then the detail's product, then _products[0]. Suppose the owner assigns Products as a list holding only P1, sets neither a product nor a detail, and the repository answers with X1 and X2. Under the present lines the direct add passes X1 to the helper, so an accessory lands in the wish list in place of P1. If the repository answers with an empty list, the same add shows the toast, although the tab plainly has a product.

The fix for the add is to remember what the owner assigned in a field that a load does not write. I call it _givenProducts. In the example it still holds P1 after the load, so the add passes P1 whether two accessories came back or none. The order of preference stays as it is: product, then detail, then the first listed product.

A reload needs slightly more. After a direct add the present code clears the detail and the list, which is sensible for adding, since the next add should need fresh product state. For loading it is wrong: with everything cleared, LoadMore takes the last branch and yields an empty list. So the source of the accessories has to outlive the add, and I keep _sourceDetail and _sourceProducts for that. The setters write the add state and the source together, while the add and the popup path clear only the add state.

I considered storing just the first product instead of the whole assigned collection. That would fix the choice at assignment time, whereas today the first entry is read when the load or the add runs. An owner may assign an empty ObservableCollection and fill it before the tab initializes, and that works now. Holding the collection reference keeps it working, at the price of repeating the count check in both places.

Another option is to leave the fields alone and simply run LoadMore again from a command. That makes things worse. With only a list assigned, a reload would fetch the accessories of the first accessory, and after a direct add, with everything cleared, it would just yield an empty list. The separation has to come first, and the reload then follows almost for free.

With the assigned list held separately, nothing in the add needs _products any more, so neither path clears it. Today Products reads null after an add and no change notification is raised at that point, which means a page can go on drawing rows that the property no longer reports. Leaving the accessories in place removes that mismatch. It does mean the popup action runs while Products still holds the list. The page derives from BaseContentPage<ProductAccessoriesViewModel>, and whether its popup action relies on Products being null still has to be checked, though that is probably not the case.

For the reload itself I expose ReloadAccessoriesCommand and IsReloadingAccessories. A Xamarin.Forms list with pull-to-refresh sets its refreshing flag itself and then executes its command, so the property needs a public setter to bind both ways. For the same reason it cannot serve as a guard against re-entry: it is already true when the command starts, and a check on it would swallow every pull.

Overlapping loads need a rule. A reload can start while the first load is still waiting, or after the owner has assigned a different detail. Skipping the second request would leave the older product's accessories on screen, so I let the latest one win. Each load takes a number from _latestLoad, and a result is dropped if its number is no longer current when it arrives. If load 1 asks for A1, load 2 asks for B1, and the A1 answer comes back last, the tab keeps the B1 accessories. The progress flag follows the same rule, so a superseded reload does not end the indicator while the newer one is still running.

Failure matters more for the reload than for the first load. The command starts an async void method, and an exception escaping from it would probably take the app down, so the reload catches the exception, leaves Products untouched and shows the toast with the OfflineHeader text. That text is the closest existing match, and a new string would mean touching resources. A superseded reload that fails stays silent, because the newer one will report for itself. The initial load keeps letting its exception through from OnInitializeAsync, and the reload is then the way to try again.

The toast is now needed in two places, so it moves into a small ShowOfflineToast method with the same options and message. I call Notify in the same way as now, without waiting on it, so the timing of the add path is unaffected.

One more add case changes. If a detail is set but its Product is null, the present condition sees a non-null detail and skips the toast, then falls through to _products[0]: an accessory if any were loaded, or an exception if the list is empty. I work out the candidate first and test that single value. Such a detail now leads to the owner's first listed product if there is one, and to the toast otherwise, and the helper never receives null.

A detail for article A1 still wins over any listed product for loading, and with no detail and no listed products the result is still an empty list without a request. Assigning a null detail clears both the add state and the source, so the load falls back to the listed products as it does today. Setting only Product still does not drive the accessories; I leave that alone, because it is a different question from the tab losing track of its source.

Tests should pin down the P1 case with accessories returned and with none, checking which product reaches the helper. They should also cover a reload after a direct add, which must ask for the original article and must not make a second add succeed without fresh product state. Beyond that, I want two loads answered out of order to keep the newer list, a failing reload to keep the old list and clear the progress flag, and a detail without a product to end in the toast when nothing is listed.

@@ -1,10 +1,11 @@
 /*
- * Backs a product tab that lists accessories and adds a product to a wish list. Initialization
- * loads the list once. It asks the repository for the accessories of the product detail's article,
- * or else of the first listed product, and replaces Products with the result. The add command
- * opens the popup supplied through ShowPopupAddToWishlist when no last-used list name exists, and
- * otherwise adds directly to that list. The popup path clears the detail and the list; the direct
- * path clears all three product fields once the add completes.
+ * Backs a product tab that lists accessories and adds a product to a wish list. The product the
+ * tab is about is kept apart from the accessories shown. Initialization and the reload command ask
+ * the repository for the accessories of the product detail's article, or else of the first product
+ * the owner listed, and Products then returns the result. The add command opens the popup supplied
+ * through ShowPopupAddToWishlist when no last-used list name exists, and otherwise adds directly to
+ * that list. The popup path uses up the detail and the owner's list; the direct path uses up the
+ * product too once the add completes. The accessories stay, and can still be reloaded.
  */
 using System;
 using TaltaVex.Device.Model;
@@ -28,6 +29,10 @@
         /// list name and the add itself.
         /// </summary>
         readonly WishlistHelper _wishlistHelper;
+        /// <summary>
+        /// Number of the most recent load; a load that is no longer the latest drops its result.
+        /// </summary>
+        int _latestLoad;
 
         public ProductAccessoriesViewModel()
         {
@@ -38,7 +43,53 @@
 
         protected override async Task OnInitializeAsync()
         {
-            await LoadMore();
+            await LoadMore(++_latestLoad);
+        }
+
+        bool _isReloadingAccessories;
+        /// <summary>
+        /// Whether a reload is running. Writable so that a pull-to-refresh control can bind it both
+        /// ways; such a control sets it before it runs the command.
+        /// </summary>
+        public bool IsReloadingAccessories
+        {
+            get { return _isReloadingAccessories; }
+            set
+            {
+                if (_isReloadingAccessories == value)
+                    return;
+
+                _isReloadingAccessories = value;
+                OnPropertyChanged(nameof(IsReloadingAccessories));
+            }
+        }
+
+        /// <summary>Fetches the accessories again, also after an add or a failed load.</summary>
+        public ICommand ReloadAccessoriesCommand
+        {
+            get { return new Command(obj => ReloadAccessories()); }
+        }
+
+        private async void ReloadAccessories()
+        {
+            int load = ++_latestLoad;
+            IsReloadingAccessories = true;
+
+            try
+            {
+                await LoadMore(load);
+            }
+            catch (Exception)
+            {
+                // The accessories shown stay; a newer load reports its own outcome.
+                if (load == _latestLoad)
+                    ShowOfflineToast();
+            }
+            finally
+            {
+                if (load == _latestLoad)
+                    IsReloadingAccessories = false;
+            }
         }
 
         /// <summary>Whether the add-to-wish-list popup has been opened.</summary>
@@ -67,9 +118,11 @@
         }
 
         private ProductDetail _productDetail;
+        // Decides whose accessories are loaded; unlike _productDetail it outlives an add.
+        private ProductDetail _sourceDetail;
         public ProductDetail ProductDetail
         {
-            set { _productDetail = value; }
+            set { _productDetail = _sourceDetail = value; }
         }
 
 
@@ -84,10 +137,18 @@
         }
 
         private ObservableCollection<Product> _products;
+        // The list the owner assigned: the first field serves adding and is used up by it, the
+        // second serves loading and outlives an add.
+        private ObservableCollection<Product> _givenProducts;
+        private ObservableCollection<Product> _sourceProducts;
+        /// <summary>
+        /// The owner assigns a list whose first product the tab is about; after a load this returns
+        /// the accessories instead.
+        /// </summary>
         public ObservableCollection<Product> Products
         {
             get { return _products; }
-            set { _products = value; }
+            set { _products = _givenProducts = _sourceProducts = value; }
         }
 
         string _nextPageUrl;
@@ -97,30 +158,33 @@
         }
 
         /// <summary>
-        /// The source is chosen by state: the product detail first, then the first listed product
-        /// with the stored next page URL, and otherwise none.
-        /// </summary>
-        async Task<bool> LoadMore()
+        /// The source is chosen by state: the product detail first, then the first product the owner
+        /// listed, and otherwise none. Returns false if a newer load has started meanwhile.
+        /// </summary>
+        async Task<bool> LoadMore(int load)
         {
             // The busy indicator stays up until whichever request was chosen returns or fails.
             using Busy busy = Busy.SetBusy();
 
             System.Collections.Generic.List<Product> accessories;
 
-            // With a detail of article "A1" set, accessories of "A1" are fetched even if Products
-            // already holds items; an empty list gives an empty result without a request.
-            if (_productDetail != null)
-                accessories = await _productRepository.GetAccessories(_productDetail.ArticleId);
-
-            else if (_products != null && _products.Count > 0)
-                accessories = await _productRepository.GetAccessories(_products[0].ArticleId);
+            // With a detail of article "A1" set, accessories of "A1" are fetched even if the owner
+            // listed products; an empty list gives an empty result without a request.
+            if (_sourceDetail != null)
+                accessories = await _productRepository.GetAccessories(_sourceDetail.ArticleId);
+
+            else if (_sourceProducts != null && _sourceProducts.Count > 0)
+                accessories = await _productRepository.GetAccessories(_sourceProducts[0].ArticleId);
 
             else
                 accessories = new System.Collections.Generic.List<Product>();
 
-            // After this, _products holds the accessories, so a later load with no detail would
-            // ask for the accessories of the first accessory.
-            Products = new ObservableCollection<Product>(accessories);
+            if (load != _latestLoad)
+                return false;
+
+            // The field is set directly: the setter would make the first accessory the product
+            // that the tab is about.
+            _products = new ObservableCollection<Product>(accessories);
             OnPropertyChanged(nameof(Products));
 
             return true;
@@ -136,7 +200,7 @@
                 // With both cleared, a later direct add can only use _product, and DoAddToWishList
                 // shows the toast if that is null too.
                 _productDetail = null;
-                _products = null;
+                _givenProducts = null;
                 _showPopupAddToWishlist();
             }
         }
@@ -169,29 +233,36 @@
 
         private async void DoAddToWishList()
         {
-            // With nothing to add, the user sees a toast using the OfflineHeader text and the
-            // helper is not called.
-            if (_product == null && _productDetail == null && (_products == null || _products.Count == 0))
-            {
-                Toasts.Forms.Plugin.Abstractions.ToastNotification.Notify(new Toasts.Forms.Plugin.Abstractions.ToastOptions()
-                {
-                    MessageOptions = new Toasts.Forms.Plugin.Abstractions.MessageOptions()
-                    {
-                        Message = AppResources.LocalizationResources.OfflineHeader
-                    }
-                });
-
+            // The item is picked in order: product, then detail, then the first product the owner
+            // listed. The accessories shown are never a candidate.
+            Product listed = _givenProducts != null && _givenProducts.Count > 0 ? _givenProducts[0] : null;
+            Product product = _product ?? _productDetail?.Product ?? listed;
+
+            // With nothing to add, the user sees a toast and the helper is not called.
+            if (product == null)
+            {
+                ShowOfflineToast();
                 return;
             }
 
-            // The item is picked in order: product, then detail, then the first listed product.
-            // The list is indexed only when the other two are null, and then it holds an item.
-            await _wishlistHelper.AddToWishlist(_product ?? _productDetail?.Product ?? _products[0], LastUsedWishlist);
+            await _wishlistHelper.AddToWishlist(product, LastUsedWishlist);
 
             // Cleared only after the add completes, so the next add needs fresh product state.
             _product = null;
             _productDetail = null;            
-            _products = null;
+            _givenProducts = null;
+        }
+
+        /// <summary>Shows a toast using the OfflineHeader text.</summary>
+        void ShowOfflineToast()
+        {
+            Toasts.Forms.Plugin.Abstractions.ToastNotification.Notify(new Toasts.Forms.Plugin.Abstractions.ToastOptions()
+            {
+                MessageOptions = new Toasts.Forms.Plugin.Abstractions.MessageOptions()
+                {
+                    Message = AppResources.LocalizationResources.OfflineHeader
+                }
+            });
         }
     }
 }
